ForeachSyncMember and ForeachRegisteredSyncMember always visit every member of a worker, including members that are never saved and members marked DontCopy. Code that walks a worker to prepare a save or a copy has to filter these out inside its own callback. By then the walk has already gone into the containers that should have been left alone. Callers should be able to ask either walk to leave out non-persistent members, DontCopy members or both, along with everything nested inside them. Existing calls must keep visiting exactly what they visit today, in the same order.

Today the public ForeachSyncMember takes only an action. It loops over SyncMembers and hands each one to a private static method of the same name. That method calls the action when the element is a T, then goes into nested workers, list elements and dictionary values. ForeachRegisteredSyncMember simply forwards to the public method. Nowhere along that path does anything ask whether an element is persistent or whether its field is marked DontCopy, so the walk always covers everything.

That is fine for touching every member, but awkward for anything concerned with saving or copying. A callback can test IsPersistent on what it receives, but it cannot stop the walk from going into a non-persistent list. It would then have to work out for each element whether some container above it is excluded. DontCopy is harder still, because the mark belongs to the field the member sits in, and the action only receives the member. The worker does have that information per index in memberInfos, so the worker is the right place to apply it. The need is not foreign to the program either: Slot already asks a worker for its referenced objects with a flag derived from saveNonPersistent, so choosing by persistence is an established idea there.

I add a second overload of each public method, taking persistentOnly and an optional skipDontCopy, and let the one-argument forms stand. Adding optional parameters to the existing methods would be shorter, but it changes their signatures. IWorker probably declares some of these members, and an implementation with extra parameters would no longer satisfy it. Making persistentOnly required in the new overload also keeps a one-argument call unambiguous. A general predicate is another possibility, but a predicate over members runs into the same trouble as the callback: it sees the member and not the field's DontCopy mark.

The two checks belong in different places. DontCopy is decided in the loop over the worker's own members, where the index gives access to the field information, so that loop becomes an indexed one over syncMembers. Persistence is a property of the element itself, so it is checked at the top of the private method, ahead of the action. A rejected container is therefore neither reported nor entered. Both options go down through all three recursive calls; if one were missed, a nested sync object or a dictionary value would quietly fall back to the unfiltered walk.

Take a worker with three members in order: Name, an ordinary field; Cache, a non-persistent list of two elements; and Notes, a field marked DontCopy. With an Action of IWorldElement, the present code calls the action five times: for Name, Cache, its two elements and Notes. The one-argument call still gives those five in that order. With persistentOnly set to true it gives two calls, Name and Notes. With persistentOnly false and skipDontCopy true it gives four, everything except Notes. With both on, only Name remains.

Some edges need care. The worker the walk starts from is not tested for persistence itself, only what lies under it; the caller chose that worker deliberately, and the summary says so. A null element now returns at once, which changes nothing, since a null matches neither the type test nor any of the cases. A worker that has not been initialized has a SyncMemberCount of zero, so the indexed loop does nothing, just as walking its empty SyncMembers does.

For existing callers the one-argument method passes false, and skipDontCopy defaults to false, so neither check can reject anything. ForeachRegisteredSyncMember with one argument still goes through that same path. Its new overload forwards both options without a second traversal, so the two names cannot drift apart.

A test should pin down the four combinations on a worker like the one above, including the order of the calls. It should also put a DontCopy member inside a nested sync object, once directly and once as an element of a list and of a dictionary, to prove the options survive each kind of recursion. One more case should check that an excluded container's elements are never handed to the action, even when those elements report themselves as persistent.

@@ -391,14 +391,32 @@
 	/// </summary>
 	public void ForeachSyncMember<T>(Action<T> action) where T : class
 	{
-		foreach (ISyncMember member in SyncMembers)
-		{
-			ForeachSyncMember(member, action);
-		}
-	}
-
-	private static void ForeachSyncMember<T>(IWorldElement element, Action<T> action) where T : class
-	{
+		ForeachSyncMember(action, persistentOnly: false);
+	}
+
+	/// <summary>
+	/// Runs the action on the members of type T at any depth, leaving out the non-persistent ones
+	/// (persistentOnly) or those marked DontCopy (skipDontCopy) with everything inside them. The
+	/// worker itself isn't checked, only what is under it.
+	/// </summary>
+	public void ForeachSyncMember<T>(Action<T> action, bool persistentOnly, bool skipDontCopy = false) where T : class
+	{
+		for (int i = 0; i < SyncMemberCount; i++)
+		{
+			if (skipDontCopy && memberInfos[i].dontCopy)
+			{
+				continue;
+			}
+			ForeachSyncMember(syncMembers[i], action, persistentOnly, skipDontCopy);
+		}
+	}
+
+	private static void ForeachSyncMember<T>(IWorldElement element, Action<T> action, bool persistentOnly, bool skipDontCopy) where T : class
+	{
+		if (element == null || (persistentOnly && !element.IsPersistent))
+		{
+			return;
+		}
 		if (element is T match)
 		{
 			action(match);
@@ -406,18 +424,18 @@
 		switch (element)
 		{
 			case Worker worker:
-				worker.ForeachSyncMember(action);
+				worker.ForeachSyncMember(action, persistentOnly, skipDontCopy);
 				break;
 			case ISyncList list:
 				for (int i = 0; i < list.Count; i++)
 				{
-					ForeachSyncMember(list.GetElement(i), action);
+					ForeachSyncMember(list.GetElement(i), action, persistentOnly, skipDontCopy);
 				}
 				break;
 			case ISyncDictionary dictionary:
 				foreach (ISyncMember value in dictionary.Values)
 				{
-					ForeachSyncMember(value, action);
+					ForeachSyncMember(value, action, persistentOnly, skipDontCopy);
 				}
 				break;
 		}
@@ -429,6 +447,15 @@
 	public void ForeachRegisteredSyncMember<T>(Action<T> action) where T : class
 	{
 		ForeachSyncMember(action);
+	}
+
+	/// <summary>
+	/// Runs the action on the members of type T registered under the worker, at any depth, leaving
+	/// out the non-persistent ones or those marked DontCopy with everything inside them.
+	/// </summary>
+	public void ForeachRegisteredSyncMember<T>(Action<T> action, bool persistentOnly, bool skipDontCopy = false) where T : class
+	{
+		ForeachSyncMember(action, persistentOnly, skipDontCopy);
 	}
 
 	/// <summary>
